Lighthouses can only be switched with the mouse. Every change of course means finding a small lighthouse sprite and clicking it precisely, which is awkward on a laptop trackpad and impossible for a player who prefers the keyboard. Players should also be able to pick a lighthouse with the number keys, where 1 is the first lighthouse in the map's list, and turn the lit one off with a single key. This should behave exactly like clicking: the same sounds, the same toggle when the lit lighthouse is chosen again. It should also be possible to switch it off per map.

Today the only way to steer is the mouse branch in Update. On a left click, the cursor position is converted with mainCamera.ScreenToWorldPoint. Physics2D.OverlapPoint then queries the "Lighthouse" layer, and if a Lighthouse component is found, OnLighthouseClicked is called. That method is the single place where a lighthouse gets selected, though LightsOff also clears the selection. Clicking the lit lighthouse clears m_CurrentLighthouse and plays m_AudioSwitchOff. Clicking any other lighthouse plays m_AudioSwitchOn and makes it the target. UpdateLights then refreshes every lighthouse. Nothing else reads input for selection, so the keyboard plays no part in steering.

The cleanest way to add keys is to route them through OnLighthouseClicked rather than set m_CurrentLighthouse directly. That keeps the sounds, the toggle-off rule and the UpdateLights call identical for both input methods. I considered writing separate select and deselect paths for keys. But they would duplicate the audio choices and could drift from the mouse behaviour, and the task asks for exactly the same behaviour.

The mapping follows list position. Key 1 picks m_Lighthouses[0], key 2 picks index 1, and so on. KeyCode.Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9. That lets me build the key for index i with a cast of Alpha1 plus i, and check the keypad the same way. Only nine keys exist, so the loop runs to the smaller of m_Lighthouses.Count and 9. A map with more lighthouses simply leaves the rest mouse-only. A map with four, like the test harness that builds North, East, South and West, uses keys 1 to 4, and keys 5 to 9 do nothing.

For turning the light off I add m_DeselectKey, which defaults to KeyCode.Space. If a lighthouse is lit, pressing it calls OnLighthouseClicked with the current lighthouse, and that path clears it and plays the switch-off sound. If nothing is lit, it does nothing at all, so there is no stray sound. I keep it as a public KeyCode instead of hardcoding Escape, because the UI may well use Escape, and a designer can change it in the inspector. A public m_KeyboardSelection bool, defaulting to true, lets a map opt out entirely.

The key handling has to sit inside the existing guard in Update. That guard only allows input when GameUI.instance.isShowingUI() is false, m_Fixed is false and m_HitObstacle is null. Inside it, keys cannot retarget the ship during a death animation, while a bottle text is open, or after the ending has started, which is the same protection the mouse already gets. I also attach the keyboard check as an else branch of the GetMouseButtonDown test. Otherwise, a click on the lit lighthouse and its number key in the same frame would toggle it twice and leave it lit while playing both sounds. With the else, a mouse click wins for that frame.

Two examples, assuming the East lighthouse is at index 1. Pressing 2 with nothing lit does nothing today. After the change, m_CurrentLighthouse becomes East, m_AudioSwitchOn plays, and updateShip starts accelerating toward it on the same frame. Pressing 2 again today again does nothing. After the change it follows the click rule: m_CurrentLighthouse becomes null, m_AudioSwitchOff plays, and from then on updateShip applies drag. Pressing Space while East is lit gives the same result as that second press.

Nothing else in the file needs to move. The debug teleport on T uses its own GetKeyDown outside the guard and does not clash with the number keys or Space. The summary on OnLighthouseClicked should say it now serves keys as well as clicks, so that a reader knows the toggle rule applies to both.

A test should pin down several cases. Key 1 selects the first list entry. Pressing the same key twice deselects with the off sound. The deselect key is silent when nothing is lit. Keys beyond the lighthouse count have no effect. Keys are ignored while m_HitObstacle is set or a UI is showing. Setting m_KeyboardSelection to false restores mouse-only behaviour.

@@ -23,6 +23,11 @@
     public float m_Acceleration = 10.0f;
     public float m_Drag = 10;
 
+    // When enabled, number keys 1-9 (top row or keypad) select the lighthouse at that position in
+    // m_Lighthouses, and m_DeselectKey turns the current one off.
+    public bool m_KeyboardSelection = true;
+    public KeyCode m_DeselectKey = KeyCode.Space;
+
     private Lighthouse m_CurrentLighthouse;
     private Transform m_Checkpoint;
     private bool m_Fixed;
@@ -50,6 +55,7 @@
 
     /// <summary>
     /// Clicking the selected lighthouse deselects it. Clicking any other one selects it instead.
+    /// Keyboard selection goes through here too, so keys and clicks behave the same.
     /// </summary>
     public void OnLighthouseClicked(Lighthouse lighthouse)
     {
@@ -67,6 +73,34 @@
         }
 
         UpdateLights();
+    }
+
+    /// <summary>
+    /// Maps number keys to lighthouses by list position. Pressing the key of the selected
+    /// lighthouse deselects it, the same as clicking it.
+    /// </summary>
+    void updateKeyboardSelection()
+    {
+        if (Input.GetKeyDown(m_DeselectKey))
+        {
+            if (m_CurrentLighthouse != null)
+            {
+                OnLighthouseClicked(m_CurrentLighthouse);
+            }
+            return;
+        }
+
+        // Only the first nine lighthouses get a key.
+        int count = Mathf.Min(m_Lighthouses.Count, 9);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                OnLighthouseClicked(m_Lighthouses[i]);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +186,11 @@
                     OnLighthouseClicked(collider.GetComponent<Lighthouse>());
                 }
             }
+            // A click wins over keys in the same frame, so a lighthouse is never toggled twice.
+            else if (m_KeyboardSelection)
+            {
+                updateKeyboardSelection();
+            }
 
             //update movement
             updateShip();
